Setting a GIS coordinate range in the query filter gives no sign that a filter is in force. The four bounds are stored and nothing else happens, so a user can run a query narrowed to an area without the filter status mentioning it. Treat the range as a filter like the others: while any bound is not 0 it should count as active, be reported once when it turns on or off, respect implicit updates, and offer a badge title and a readable text of the range. Callers also need a single step that clears the whole range.

The four GIS properties, StartGisX, StartGisY, EndGisX and EndGisY, are bare values today. Each setter is a single SetProperty call on its own backing field, so the only visible effect of an assignment is the change notification for that one property. The comment above them says as much: plain values, no dirty flag, no ordering check.

That stands apart from how this view model describes itself. The header says that dirty-flag setters report through UpdateFilterItemStatus unless IsDirtyUpdateImplicitly is true. The coordinate range has no dirty flag, so it never reaches that path. The values are not idle, though: I know that the conversion from this view model to the outgoing query copies all four of them as they stand. A range can therefore be part of a query while the filter status stays silent about it.

The first thing to settle is what "active" means for four numbers. There is no checkbox and no placeholder item to consult, only the doubles themselves. The natural unset value is 0, which is what a double field holds when nobody assigns it. So I take the range as active when any of the four differs from 0, and inactive when all four are 0. I prefer "any" to "all", because every bound is copied into the query and even one stray non-zero value is something the user should know about.

Requiring all four would also misread legitimate input. A bound can be exactly 0 if the coordinate system allows it, and a half-entered range would look the same as no range at all. With "any", a half-entered range is already flagged, and its text shows which numbers are still 0. The one case this rule cannot express is a range whose four bounds are all 0, and that is a single point at the origin, which I accept as meaning "no range".

Since the state depends on four values, I want it computed in one place. A private RefreshGisRangeSummary reads the four bounds, builds the text and assigns the flag, and each setter calls it only when SetProperty says the value really changed. Repeating the test in four setters would invite one of them to drift from the rest. Keeping the call inside the SetProperty check also means that assigning the same coordinate again does no work and raises nothing.

The reporting itself belongs in the setter of the new flag, IsDirtyByGisRange, because SetProperty there already answers the question "did this turn on or off". When it changes, the badge text becomes the title or null, and UpdateFilterItemStatus receives the new state, the title and 1, unless IsDirtyUpdateImplicitly is true. In that implicit case the flag, the badge and the text still move, and only the report is held back, which matches the rule in the header comment.

Take an example with all bounds at 0, where the caller assigns StartGisX = 127.1, EndGisX = 127.2, StartGisY = 37.4 and EndGisY = 37.5. Under the present lines that yields four stored numbers, four property notifications and no report. Under the new lines the first assignment makes the text "X 127.1 ~ 0, Y 0 ~ 0", turns the flag on and sends one report with true. The next three only refine the text, which ends as "X 127.1 ~ 127.2, Y 37.4 ~ 37.5", because the flag is already true and its SetProperty returns false.

Going back is symmetrical. If the same four bounds are set to 0 one after another, the flag stays on while any of them remains, and the last one turns it off, sets both texts to null and sends one report with false. So the number of reports does not depend on how many bounds the caller touches, nor on the order in which it touches them. That matters because I pass 1 as the last argument, which is probably a count that would go wrong if the same filter were announced several times.

I make the setter of IsDirtyByGisRange private. The flag is purely derived from the bounds, and a public setter would let someone switch it off while the coordinates are still going into the query, which is the very mismatch I am trying to remove. Having the setter clear the bounds on false is tempting, but it would re-enter itself: zeroing the first bound triggers a refresh while three others are still non-zero, and that would turn the flag back on halfway through.

Instead, turning the filter off gets an explicit operation, ClearGisRange, which assigns 0 to the four bounds through their properties. Because it goes through the properties, bound editors are notified and the refresh reaches the off state by the ordinary path. Calling it when the range is already empty changes nothing and reports nothing. Without it, every screen that offers a clear button would have to remember all four assignments, and missing one would leave the filter active.

In the refresh I set the text before the flag. A listener that reacts to the flag or to the report, and then reads GisRangeDisplayName, finds the text that belongs to the new state. The text shows the values exactly as stored, including a range whose start is greater than its end. I do not swap or reject such a range, since the query receives those same numbers and a tidied text would mislead; the comment on the bounds keeps saying that order is not checked.

The title is a constant written in the file, "GIS 좌표 범위", close to the wording of the region heading. A resource string would be nicer for localisation, but it would need an entry in a resource file, and this work is confined to the view model. Using one constant for both the badge and the report keeps the two from diverging, which probably matters if the status list matches entries by their title when a filter turns off.

What existing callers read does not change: the four properties keep their names, their types and the values assigned to them. What they will notice is that assigning a bound can now reach UpdateFilterItemStatus. Two things still have to be checked. One is whether anything assigns bounds during construction, before that method is ready to be called. The other is whether the backing fields start at anything but 0, because in that case the flag would stay off until the first real change.

A test should pin down the transitions rather than the wording alone. Setting one bound to a non-zero value gives a true flag, a badge title and one report; setting the other three adds no report; ClearGisRange gives a false flag, null texts and exactly one more report. A second case repeats this with IsDirtyUpdateImplicitly true and expects the same flag and texts with no report. A third uses a single negative bound, say EndGisY = -1, to show that the test is "not 0" and not "greater than 0", and expects the text "X 0 ~ 0, Y 0 ~ -1".

@@ -5,7 +5,8 @@
  * Setters rebuild a summary from that selection: a display list with the section title first, a
  * joined name string, a count and a dirty flag. Dirty-flag setters report the change through
  * UpdateFilterItemStatus unless IsDirtyUpdateImplicitly is true. The IsDirtyUpdateBy... properties
- * act as triggers that re-sync this summary from the checked items.
+ * act as triggers that re-sync this summary from the checked items. The GIS bounds share one dirty
+ * flag, which is on while any bound is not 0, together with a badge title and a range text.
  */
 using LanvoRix;
 
@@ -587,32 +588,136 @@
 
 	#region GIS X,Y 좌표 범위
 
-	/// <summary>
-	/// The four GIS bounds are plain values with no dirty flag and no check that start and end are
-	/// ordered.
+	// Used both as the badge text and as the label passed to UpdateFilterItemStatus.
+	private const string GisRangeTitle = "GIS 좌표 범위";
+
+	private bool _isDirtyByGisRange;
+	private string _isDirtyByGisRangeDisplayName;
+	private string _gisRangeDisplayName;
+
+	/// <summary>
+	/// A real change to any of the four GIS bounds refreshes the shared range summary below. There
+	/// is no check that start and end are ordered.
 	/// </summary>
 	public double StartGisX
 	{
 		get => _startGisX;
-		set => SetProperty(ref _startGisX, value);
+		set
+		{
+			if (SetProperty(ref _startGisX, value))
+			{
+				RefreshGisRangeSummary();
+			}
+		}
 	}
 
 	public double StartGisY
 	{
 		get => _startGisY;
-		set => SetProperty(ref _startGisY, value);
+		set
+		{
+			if (SetProperty(ref _startGisY, value))
+			{
+				RefreshGisRangeSummary();
+			}
+		}
 	}
 
 	public double EndGisX
 	{
 		get => _endGisX;
-		set => SetProperty(ref _endGisX, value);
+		set
+		{
+			if (SetProperty(ref _endGisX, value))
+			{
+				RefreshGisRangeSummary();
+			}
+		}
 	}
 
 	public double EndGisY
 	{
 		get => _endGisY;
-		set => SetProperty(ref _endGisY, value);
+		set
+		{
+			if (SetProperty(ref _endGisY, value))
+			{
+				RefreshGisRangeSummary();
+			}
+		}
+	}
+
+	/// <summary>
+	/// On while any of the four bounds is not 0. It is derived from the bounds only, so the setter
+	/// is private; use ClearGisRange to turn the filter off.
+	/// </summary>
+	public bool IsDirtyByGisRange
+	{
+		get => _isDirtyByGisRange;
+		private set
+		{
+			if (SetProperty(ref _isDirtyByGisRange, value))
+			{
+				if (_isDirtyByGisRange)
+				{
+					IsDirtyByGisRangeDisplayName = GisRangeTitle;
+				}
+				else
+				{
+					IsDirtyByGisRangeDisplayName = null;
+				}
+
+				if (IsDirtyUpdateImplicitly is false)
+				{
+					UpdateFilterItemStatus(_isDirtyByGisRange, GisRangeTitle, 1);
+				}
+			}
+		}
+	}
+
+	public string IsDirtyByGisRangeDisplayName
+	{
+		get => _isDirtyByGisRangeDisplayName;
+		private set => SetProperty(ref _isDirtyByGisRangeDisplayName, value);
+	}
+
+	/// <summary>
+	/// Readable form of the range, for example "X 10 ~ 20, Y 30 ~ 40". The bounds are shown exactly
+	/// as stored, and the text is null when no range is set.
+	/// </summary>
+	public string GisRangeDisplayName
+	{
+		get => _gisRangeDisplayName;
+		private set => SetProperty(ref _gisRangeDisplayName, value);
+	}
+
+	/// <summary>
+	/// Puts all four bounds back to 0. The flag turns off, and is reported, only when the last
+	/// non-zero bound is cleared.
+	/// </summary>
+	public void ClearGisRange()
+	{
+		StartGisX = 0;
+		StartGisY = 0;
+		EndGisX = 0;
+		EndGisY = 0;
+	}
+
+	private void RefreshGisRangeSummary()
+	{
+		bool hasGisRange = StartGisX != 0 || StartGisY != 0 || EndGisX != 0 || EndGisY != 0;
+
+		// The text is set before the flag, so it is already current when the change is reported.
+		if (hasGisRange)
+		{
+			GisRangeDisplayName = $"X {StartGisX} ~ {EndGisX}, Y {StartGisY} ~ {EndGisY}";
+		}
+		else
+		{
+			GisRangeDisplayName = null;
+		}
+
+		IsDirtyByGisRange = hasGisRange;
 	}
 
 	#endregion
